Input, ControlType and ObjectType share numbered blocks with ResourceType, and code casts between them, yet each enum writes the starting numbers again by hand. Some are spelled with a leading zero that looks octal and needs a comment to explain it. If a block is renumbered in one enum only, casts quietly give the wrong member or none at all. Each shared starting number should be stated once, with the other enums following it, and the comments should say so. Every existing member must keep its name, order and numeric value.

Three enums repeat numbers that ResourceType already holds. Input starts at 0301, ObjectType puts SoundBox at 0601, and ControlType carries three such starts: 0301, 0401 and 1100. Everything after each start counts up by position. The agreement with ResourceType is real today, but it rests only on someone having typed the same figure in two or more places, with comments stating that the figures match.

That agreement matters because the program relies on it. The asset selector compares an ObjectType with a ResourceType cast to ObjectType, so two members count as the same kind only when their numbers coincide. A cast between enums never fails in C#; it just carries the integer across. If the starts drift apart, nothing stops compiling, and the comparison simply stops being true for the right pair.

The cause is that the relationship lives in prose and not in the declarations. The fix is to let the dependent enums take their block starts from ResourceType as constant expressions, for example (int)ResourceType.Text. The explicit cast is needed because C# has no implicit conversion from one enum to the integer behind another. The result is still a compile-time constant, so the members remain usable in switch labels and anywhere else a constant is required. The dependency runs one way only, from the three smaller enums to ResourceType, so no circular definition arises.

I make ResourceType the owner because it is the catalog that spans all the blocks, while each of the others covers only a part. A separate set of named base constants would also work, but it would add a third place to look up for numbers that ResourceType already names. Tying every single member to its counterpart would be stricter still, yet it would turn short lists into long columns of casts, and Input's Current has no counterpart to point at. Anchoring the starts removes the repeated figures and keeps the lists readable. The one extra anchor I want is ControlType.MouseTouch, which I tie to ResourceType.Mouse: the two share 302 under different names, and spelling that out in code says it better than position does.

Taking the present values first, ControlType.Text is 0401, which C# reads as decimal 401, and Image follows at 402. With the new definition, ControlType.Text is the integer of ResourceType.Text, also 401, and Image is again 402. Likewise ObjectType.SoundBox goes from a literal 601 to ResourceType's 601, leaving Area at 602 and Landscape at 627. No caller sees a different number, and any stored values keep their meaning.

The difference shows when a start moves. Suppose ResourceType.Text were changed to 451. Under the present lines ControlType.Text stays at 401, and casting ResourceType.Text to ControlType gives 451, which names nothing. Under the new lines ControlType.Text becomes 451 as well, and the cast still lands on Text. Renumbering is not something to do lightly, since saved data probably depends on these numbers, so the ResourceType summary should warn that altering one of these members moves the matching ones elsewhere.

One limit remains, and I want the comments to admit it. Members after a start still count by position, so a member inserted in the middle of a shared run has to go in at the same position in both enums. Anchoring the starts does not remove that duty, and claiming otherwise would mislead the next person. The remark at the top about leading-zero literals loses its purpose once 0301, 0401 and 0601 are gone, so it should give way to a description of who owns the shared numbers.

A test should pin the literal values, not just the equality between enums, because equality of the starts now holds by construction. Checking Input.Keyboard at 301, ControlType.MouseTouch at 302, ControlType.VideoCtrl at 414, ControlType.Link at 1102 and ObjectType.Landscape at 627 covers the ends of the runs. Comparing same-named members of ObjectType and ResourceType by number would then catch an insertion made on one side only.

@@ -2,9 +2,10 @@
  * Shared enumerations for animation kinds, controls, input, scene objects, physics shapes,
  * alignment, messages and a ResourceType catalog, with no methods. Most take implicit values from
  * their position, so inserting a member shifts the members after it. Several pin explicit numbers
- * instead. ResourceType reuses the numbered blocks of Input, ControlType and ObjectType (301, 401,
- * 601 onward), so many same-named members share a number across these enums. Leading-zero literals
- * such as 0301 are plain decimal in C#, because the language has no octal literals.
+ * instead. ResourceType owns the numbered blocks that it shares with Input, ControlType and
+ * ObjectType (301, 401, 601 and 1100 onward). Those enums take the first number of each block from
+ * ResourceType and count up from there, so many same-named members share a number across these
+ * enums. A member inserted inside a shared block has to go in at the same position in both enums.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,13 @@
     }
 
     /// <summary>
-    /// Keyboard is 301 and the rest follow at 302 to 306. Keyboard to Joystick match ResourceType's
-    /// 301 to 304. Current has no counterpart, and All differs, since ResourceType.All is 1000.
+    /// Keyboard takes 301 from ResourceType and the rest follow at 302 to 306. Keyboard to Joystick
+    /// match ResourceType's 301 to 304. Current has no counterpart, and All differs, since
+    /// ResourceType.All is 1000.
     /// </summary>
     public enum Input
     {
-        Keyboard = 0301,
+        Keyboard = (int)ResourceType.Keyboard,
         Mouse,
         Accelerometer,
         Joystick,
@@ -144,15 +146,16 @@
 
     /// <summary>
     /// Holds four blocks: None at 0, Keyboard and MouseTouch at 301 and 302, Text to VideoCtrl at
-    /// 401 to 414, and CheckBox, OnOff and Link at 1100 to 1102. Each block matches ResourceType's
-    /// numbers, where 302 is named Mouse rather than MouseTouch.
+    /// 401 to 414, and CheckBox, OnOff and Link at 1100 to 1102. Each block after None takes its
+    /// first number from ResourceType and matches it member for member. MouseTouch is tied to Mouse
+    /// explicitly, because 302 has a different name there.
     /// </summary>
     public enum ControlType
     {
         None = 0,
-        Keyboard = 0301,
-        MouseTouch,
-        Text = 0401,
+        Keyboard = (int)ResourceType.Keyboard,
+        MouseTouch = (int)ResourceType.Mouse,
+        Text = (int)ResourceType.Text,
         Image,
         Button,
         ProgressBar,
@@ -166,7 +169,7 @@
         ListBox,
         ComboBox,
         VideoCtrl,
-        CheckBox = 1100,
+        CheckBox = (int)ResourceType.CheckBox,
         OnOff,
         Link
     }
@@ -232,13 +235,14 @@
 
 
     /// <summary>
-    /// None stays 0 while SoundBox jumps to 601, so Area is 602 and Landscape is 627. These 27
-    /// members match ResourceType's 601 to 627 one for one.
+    /// None stays 0 while SoundBox takes 601 from ResourceType, so Area is 602 and Landscape is 627.
+    /// These 27 members match ResourceType's 601 to 627 one for one, so a member inserted among them
+    /// has to go in at the same position there.
     /// </summary>
     public enum ObjectType
     {
         None,
-        SoundBox = 0601,
+        SoundBox = (int)ResourceType.SoundBox,
         Area,
         ParticleSystem,
         Billboard,
@@ -629,7 +633,9 @@
     /// <summary>
     /// Values form numbered blocks: None 0 with Any -1 and Unknown -2, then 1 to 5, 11 to 49, and
     /// blocks from 101, 201, 301, 401, 500, 601, 700, 801 and 1100. Enum.GetValues orders by
-    /// unsigned magnitude, so Any and Unknown come last there.
+    /// unsigned magnitude, so Any and Unknown come last there. Input, ControlType and ObjectType
+    /// read the numbers of Keyboard, Mouse, Text, SoundBox and CheckBox from here, so changing one
+    /// of these moves the matching members of those enums too.
     /// </summary>
     public enum ResourceType
     {
